Every skin grows its stats in a straight line across its level band. Halfway through the band, a skin is always exactly halfway between its minimum and maximum stats. Designers cannot make some skins stay small early and surge near the top of the band, or grow quickly and then plateau, without splitting them into more skins. We want each skin to be able to set its own growth shape. The default must stay linear, so existing skins and saved balance values keep producing the same stats. The ends of each band must still give exactly the AtMin and AtMax values.

Today `Evaluate` asks `BandT` where the level sits in `[MinLevel, MaxLevel]` and feeds that value straight into `Mathf.Lerp` for all eight stat pairs. `BandT` is a clamped linear ratio. The only shape a skin's growth can have is a straight line between its AtMin and AtMax values. The comment in `Evaluate` spells this out: pike_young at level 8 sits at t = 0.5 and gets a scale of 0.825 and a max HP of 62.5, exactly halfway. Nothing on the definition lets a skin bend that line.

I want one extra number per skin that reshapes t before the lerps. A power curve is the simplest shape that keeps the important guarantees. With t in [0, 1] and a positive exponent, t raised to that exponent stays in [0, 1]. It maps 0 to 0 and 1 to 1, and it rises steadily. An exponent of 1 is the current linear behaviour. Above 1, stats stay near the low end longer and catch up at the top. Below 1, they rise fast and then flatten. I will add a public `GrowthExponent` field that defaults to `1f`. Skins in the catalog are built with object initializers, so every existing skin picks up the default and evaluates exactly as before.

I will not touch `BandT` itself. It already has a defined meaning as a linear position in the band, and a rule test relies on its zero-width behaviour: a 5–5 band asked about level 9 returns 0. Other code may well use it as a plain position too. Instead I will add a separate `GrowthT(int level)` that starts from `BandT` and applies the curve, and `Evaluate` will use that. The `BandT` summary will say it is linear and point to the curved version, so nobody confuses the two.

I considered alternatives. A Unity `AnimationCurve` would be more flexible, but it does not fit the plain float initializers that skin data uses, and designers would need an editor to author it. Eight separate exponents, one per stat, would double the tuning surface for a need that is really about how the skin as a whole grows. One exponent fits the file's style, where everything is a simple float with a sensible default.

The exponent needs guarding. `Mathf.Pow(t, 0)` is 1 for every t, even t = 0, so a zero exponent would put the skin at its max stats at every level. A negative exponent turns t = 0 into infinity, which the lerp clamps to 1, putting the skin at its max stats. NaN would spread into every stat. So `GrowthT` returns the plain linear t when the exponent is not strictly positive, when it is infinite, and also when it is exactly 1. The last case is not about correctness: it skips `Pow` entirely and guarantees the default path gives bit-for-bit the same values as today. The comparison `!(exponent > 0f)` is deliberate, because it treats NaN as invalid as well.

The zero-width band still works. `BandT` returns 0 there, and 0 raised to any positive exponent is 0, so such a skin keeps evaluating at its AtMin values. Levels outside the band are still clamped by `BandT` before the curve is applied, so stats still never extrapolate past either end.

Here is an example with the numbers from the existing comment: pike_young, band 5–11, at level 8. With the default exponent, t is 0.5, scale is 0.825 and HP is 62.5, the same as now. With `GrowthExponent = 2`, the curved t is 0.25. Scale becomes 0.7 + 0.25 × 0.25 = 0.7625 and HP becomes 45 + 35 × 0.25 = 53.75. With an exponent of 0.5, t is about 0.7071 and HP is about 69.75. At levels 5 and 11, every exponent gives the AtMin and AtMax values exactly.

The header comment currently says every pair is interpolated linearly, and the `Evaluate` comment presents the halfway figures as unconditional. Both become false for skins with a non-default exponent, so I will reword them. Callers such as the stat calculation, which calls `skin.Evaluate(level)`, keep the same signature and get the same result for every existing skin. `MaxLevel` and the other fields are unchanged, so the level cap logic is unaffected.

Tests should pin down four things. With the default exponent, `GrowthT` equals `BandT` at several levels. With exponent 2, level 8 on a 5–11 band gives 0.25. Levels 5 and 11 give 0 and 1 for any valid exponent. Exponents of 0, −1 and NaN fall back to the linear t. One `Evaluate` case with exponent 2 should check the 53.75 HP figure.

@@ -1,8 +1,9 @@
 /*
  * Describes one player skin: its level band, required evolution path, prefab id and flags,
- * successor skins, and eight stats each given at both ends of the band. Evaluate turns a character
- * level into concrete stats by placing the level in the band with BandT and interpolating every
- * pair linearly.
+ * successor skins, eight stats each given at both ends of the band, and an optional growth
+ * exponent. Evaluate turns a character level into concrete stats by placing the level in the band
+ * with BandT, reshaping that position with GrowthT (linear by default) and interpolating every
+ * pair with the result.
  */
 namespace FishVsHunters.match
 {
@@ -18,6 +19,13 @@
         public bool AllowNonFishPrefab;
         /// <summary>True only for explicit heavyweight boss-model skins.</summary>
         public bool AllowBossPrefab;
+
+        /// <summary>
+        /// Shape of stat growth across the band. 1 (default) keeps linear interpolation; values
+        /// above 1 hold stats near the AtMin end for longer and values below 1 reach the AtMax end
+        /// sooner. Zero, negative, NaN or infinite values are treated as 1.
+        /// </summary>
+        public float GrowthExponent = 1f;
 
         public float BaseScaleAtMin = 1f;
         public float BaseScaleAtMax = 1f;
@@ -51,7 +59,10 @@
         /// </summary>
         public bool HasNext => AllowedNextSkinIds is { Length: > 0 };
 
-        /// <summary>0..1 positions character level inside [MinLevel, MaxLevel]</summary>
+        /// <summary>
+        /// 0..1 positions character level linearly inside [MinLevel, MaxLevel]; stats use GrowthT,
+        /// which applies GrowthExponent on top of this.
+        /// </summary>
         public float BandT(int level)
         {
             // A zero-width or inverted band returns 0, which avoids dividing by zero.
@@ -61,11 +72,27 @@
             return UnityEngine.Mathf.Clamp01((level - MinLevel) / (float)(MaxLevel - MinLevel));
         }
 
+        /// <summary>
+        /// BandT reshaped by GrowthExponent. The ends of the band still map to 0 and 1, so the
+        /// AtMin and AtMax values are reached exactly whatever the exponent.
+        /// </summary>
+        public float GrowthT(int level)
+        {
+            float t = BandT(level);
+            float exponent = GrowthExponent;
+            // Pow(t, 0) is 1 even at t = 0 and a negative exponent sends t = 0 to infinity, so
+            // such values (and NaN or infinity) fall back to linear; 1 skips Pow to stay exact.
+            if (!(exponent > 0f) || float.IsInfinity(exponent) || exponent == 1f) return t;
+            // Example for pike_young (5-11) at level 8 with exponent 2: 0.5^2 = 0.25.
+            return UnityEngine.Mathf.Pow(t, exponent);
+        }
+
         public SkinBaseStats Evaluate(int level)
         {
-            // With t = 0.5, pike_young's scale is 0.825 and max HP 62.5, halfway between 0.7 and
-            // 0.95 and between 45 and 80.
-            float t = BandT(level);
+            // With the default exponent t = 0.5, so pike_young's scale is 0.825 and max HP 62.5,
+            // halfway between 0.7 and 0.95 and between 45 and 80. With GrowthExponent = 2 the
+            // same level gives t = 0.25, scale 0.7625 and max HP 53.75.
+            float t = GrowthT(level);
             return new SkinBaseStats
             {
                 Scale = UnityEngine.Mathf.Lerp(BaseScaleAtMin, BaseScaleAtMax, t),
